When the activity log's row count cell (LOG!A1 in old files, Calculations!BF1 in newer ones) holds zero or a negative number, the read fails with a generic runtime message about array bounds or overflow. It should fail with a clear message that names the cell and the value it found.

Both readers parse the row count with Int32.TryParse and check only whether parsing worked. Any integer is then used to size the arrays. A negative count makes the `new string[m_iNumRows, ...]` allocation throw. A count of zero gets through allocation, calls `ReadDataArray` with zero rows, and in the newer reader also runs the version handling. It finally throws when row 0 is copied into `m_sMostCurrentRow`. In each case the catch reports only the runtime exception text. The user learns nothing about which cell is wrong or what it held, even though the reader still has that text in `strNumberOfRows`.

I could treat zero as an empty log. But both readers exist to produce a most recent row, and callers index `MostRecentRow[0, ...]` right after a successful read, so an empty log cannot give a usable result. The right fix is to reject counts below 1 at the point of parsing, before anything is allocated or read. This matches how the existing "cannot be converted" check already reports a bad value. It also stops the newer reader from replacing `m_sNewActivityLogMatrix` and calling `ReadDataArray` and `ConvertVersionStringToInt` with a meaningless count.

The check goes right after the TryParse failure branch in each reader, with messages in the same style: "Number of rows [..] in LOG!A1 must be at least 1" and the same for Calculations!BF1. `ReadActivityLogMatrix` still adds its own prefix as before. Three comments currently say that zero or negative counts throw and are caught. With this change that is no longer true, so those comments must be rewritten to say the count is known to be at least 1. Valid counts of 1 or more behave exactly as today.

For example, if LOG!A1 holds "0", the result today is "ReadActivityLogMatrix Error: ReadOldActivityLogArray Error: " followed by the index-out-of-range exception text. After the change it is "ReadActivityLogMatrix Error: ReadOldActivityLogArray Error: Number of rows [0] in LOG!A1 must be at least 1". If BF1 holds "-2", today the overflow exception text is reported; after the change the message names BF1 and [-2]. A test should check that both readers return false for "0" and for a negative value, with these messages.

@@ -146,10 +146,16 @@
                     return false;
                 }
 
+                if (m_iNumRows < 1)
+                {
+                    m_strErrorMessage = "ReadOldActivityLogArray Error: Number of rows [" + strNumberOfRows + "] in LOG!A1 must be at least 1";
+                    return false;
+                }
+
                 m_iNumCols = m_iNumColumnsOld;
 
                 // Sized from the parsed count because ReadDataArray fills a caller-sized array by
-                // ref; a negative count throws here and is reported by the catch.
+                // ref; the count is known to be at least 1 here.
                 m_sExistingActivityLogMatrix = new string[m_iNumRows, m_iNumCols];
 
                 if (!ExcelFunctions.ReadDataArray(iWorkBookIndex, "LOG", ref m_sExistingActivityLogMatrix, "A", "T", 4, m_iNumRows, m_iNumCols))
@@ -201,8 +207,8 @@
                     return false;
                 }
 
-                // Copies row 0 into a 1 by 13 array; with zero rows the index throws and the catch
-                // turns it into an error message.
+                // Copies row 0 into a 1 by 13 array; row 0 exists because the row count was
+                // checked to be at least 1.
                 m_sMostCurrentRow = new string[1, m_iNumColumnsNew];
 
                 for (int iCol = 0; iCol < m_iNumColumnsNew; iCol++)
@@ -250,6 +256,12 @@
                     return false;
                 }
 
+                if (m_iNumRows < 1)
+                {
+                    m_strErrorMessage = "ReadNewerActivityLogArray Error: Number of rows [" + strNumberOfRows + "] in Calculations!BF1 must be at least 1";
+                    return false;
+                }
+
                 m_iNumCols = m_iNumColumnsNew;
 
                 m_sNewActivityLogMatrix = new string[m_iNumRows, m_iNumCols];
@@ -293,8 +305,8 @@
                     }
                 }
 
-                // Same 1 by 13 copy of row 0 as in the old reader; zero rows throws and is
-                // reported by the catch.
+                // Same 1 by 13 copy of row 0 as in the old reader; the row count check above
+                // guarantees that row 0 exists.
                 m_sMostCurrentRow = new string[1, m_iNumColumnsNew];
 
                 for (int iCol = 0; iCol < m_iNumColumnsNew; iCol++)
